Restoring an expression token fails unhelpfully when its format string is missing or malformed. A token that never received one surfaces as a null argument error about "format", though no caller passed such an argument, and a stray brace yields a bare formatting error. Neither says which token is at fault, so whoever wrote the expression has nothing to search for.

Both failures should identify the token, and a malformed format should also be quoted with a hint about braces. A missing format string should be reported as an invalid operation; a malformed one should remain a format error that keeps the original cause. Successful restores must not change.

Both overloads of Restore end in one statement, string.Format(FormatString, value). The parameterless one simply hands over Value, so whatever goes wrong happens in the overload that takes a string. That statement relies on FormatString being present and well formed, and nothing checks either condition or adds context when one of them does not hold.

The property is a plain get and set over _formatString. Tokens are created elsewhere from just a value and an ExpressTokenType, for entities and for words, so the format has to be assigned as a separate step. If that step is missed, the token looks healthy until someone restores it. At that point string.Format throws ArgumentNullException for its own parameter, format. The person reading that error called Restore, which has no such parameter, so the message points at the wrong thing.

The second failure is a format with an unbalanced or unexpected brace. Take a Word token with the value hello and the format string "{hello {0}". Today string.Format rejects the first brace and throws a FormatException whose text speaks only of the input string or format in general. Bot expressions probably use braces and other punctuation of their own, so a stray one reaching the format is believable. With many tokens in play, the general text gives no way to tell which one is broken.

For the missing format I throw InvalidOperationException. The argument given to Restore is fine; it is the token that is not ready, and this type says exactly that. It is a visible difference for anyone catching ArgumentNullException around Restore, because the new type does not derive from it. I accept that, since catching it would mean relying on an internal detail of string.Format. Whether any code does so still has to be checked with a quick search.

For the malformed format I keep the exception type. Catching FormatException and throwing a new FormatException with a better message means existing handlers go on working, and passing the caught one as the inner exception preserves the framework's own explanation. The string argument has no custom formatting that could fail, so a FormatException out of that call is always about the format string, and the message can safely say so.

An obvious alternative is to validate in the FormatString setter, which would fail closer to the mistake. I decide against it because a token with a bad format that is never restored causes no trouble today, and a throwing setter would turn that into a failure while the expression is still being built. Another alternative is to fall back to the plain value when the format is missing. That would hide the omission and return text that only appears to be restored. Reporting at the point of use leaves every working path alone.

The messages need a description of the token that serves both cases, so a small private Describe method builds it from Type, Value, TypeName and IsPromptable. It has to be safe on incomplete tokens, as it only runs when something is already wrong. A null Value therefore reads as "without a value", and an absent or empty TypeName is left out. The two message texts sit in constants. The broken format string is passed to them as an argument and never as part of the format itself, since otherwise its stray brace would make the error message fail in the same way. The literal placeholder in the hint is written with doubled braces for the same reason.

With the hello example, the new lines give: Cannot restore the Word token "hello" because its format string "{hello {0}" is not valid. Only the placeholder {0} is filled in, and literal braces must be doubled. The same token with no format gives: Cannot restore the Word token "hello" because its format string has not been set. A token with the value city and the format "({0})" returns (city) before and after, because the successful call is the same expression.

Some cases deliberately stay as they are. A null value passed to Restore is still filled in as empty text, as string.Format does for a null argument. An empty format string still returns an empty string, so I compare with null and do not treat empty as missing. A format with no placeholder still drops the value silently. That last one may be questionable, but it could be intended, and rejecting it would alter results that succeed now.

The comments on the field and the property should say that {0} stands for the value and that the format must be set before restoring, and both Restore overloads should document the two exceptions. Tests should pin the exception type for a missing format and the presence of the token's value in the message. For a malformed format they should check that the type is FormatException, that the inner exception is set and that the broken format is quoted. One more case should cover a token with a null Value, so the description itself never throws, and another the unchanged (city) result.

@@ -8,6 +8,15 @@
     internal sealed class ExpressToken
     {
         /// <summary>
+        /// The message used when a token without a format string is restored.
+        /// </summary>
+        private const string MissingFormatMessage = "Cannot restore {0} because its format string has not been set.";
+        /// <summary>
+        /// The message used when the format string of a token cannot be applied.
+        /// </summary>
+        private const string InvalidFormatMessage = "Cannot restore {0} because its format string \"{1}\" is not valid. Only the placeholder {{0}} is filled in, and literal braces must be doubled.";
+
+        /// <summary>
         /// Contains the type name.
         /// </summary>
         private string _typeName;
@@ -16,7 +25,7 @@
         /// </summary>
         private bool _isPromptable;
         /// <summary>
-        /// The format string.
+        /// The format string, in which {0} stands for the value. Null until it is set.
         /// </summary>
         private string _formatString;
         /// <summary>
@@ -56,7 +65,8 @@
             set { _isPromptable = value; }
         }
         /// <summary>
-        /// Gets or sets the format string.
+        /// Gets or sets the format string, in which {0} stands for the value.
+        /// It must be set before the token is restored, and literal braces in it must be doubled.
         /// </summary>
         public string FormatString
         {
@@ -73,9 +83,28 @@
         public ExpressTokenType Type => _tokenType;
 
         /// <summary>
+        /// Describes the token for use in error messages.
+        /// </summary>
+        /// <returns>The type and value of the token, with its type name if there is one.</returns>
+        private string Describe()
+        {
+            var description = "the " + (IsPromptable ? "promptable " : string.Empty) + Type + " token";
+            description += Value == null ? " without a value" : " \"" + Value + "\"";
+
+            if (!string.IsNullOrEmpty(TypeName))
+            {
+                description += " of type \"" + TypeName + "\"";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Restores the string to it's original state.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The format string with the token's own value filled in.</returns>
+        /// <exception cref="InvalidOperationException">The format string has not been set.</exception>
+        /// <exception cref="FormatException">The format string is not valid.</exception>
         public string Restore()
         {
             return Restore(Value);
@@ -85,10 +114,24 @@
         /// Restores the string to it's original state.
         /// </summary>
         /// <param name="value">The string value to restore.</param>
-        /// <returns></returns>
+        /// <returns>The format string with the given value filled in.</returns>
+        /// <exception cref="InvalidOperationException">The format string has not been set.</exception>
+        /// <exception cref="FormatException">The format string is not valid.</exception>
         public string Restore(string value)
         {
-            return string.Format(FormatString, value);
+            if (FormatString == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingFormatMessage, Describe()));
+            }
+
+            try
+            {
+                return string.Format(FormatString, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidFormatMessage, Describe(), FormatString), ex);
+            }
         }
     }
 }
